Once a pair of strings is stored under its three keys, it can never be taken out again; it can only be overwritten. Allow a single stored pair to be removed, telling the caller whether anything was there, and leave no empty first- or second-level keys behind in the lists.

The only write this class offers ends in an indexer assignment, `subDirSupports[key2][key3] = value`, which adds a pair or replaces the one at the same path. Nothing takes a pair away. The nearest thing a caller can do is pass null as the value, but that stores null under the third key and leaves the key itself in place, so it still counts as an entry at every level above it.

I want a removal method that mirrors the write: same three keys, same walk through the levels. Removing only the innermost entry would not be enough. The selection panel fills its three boxes from the key lists, level by level, so a first or second key with nothing beneath it would be offered as a choice that leads nowhere. Asking callers to clean up is no better, because the inner dictionaries are private to this class. So the method itself drops the second level once it is empty, and then the first.

Take a lookup holding only the pair ("a", "b") at "X", "Y", "Z". Today, writing null there leaves "Z" as a key under "Y", and "Y" under "X". With the new method, removing "X", "Y", "Z" returns true, and "Y" and then "X" go too, so the first-level list is empty. If "X", "Y", "W" is also stored, removing "Z" leaves "X" and "Y" alone, since the inner count is still one.

A missing key at any level returns false before anything is touched, in keeping with the getters, which report a missing path without throwing. A null key still throws, as dictionary lookups do. Tests should pin down the last-pair case, a sibling at the second and at the third level surviving, a false result for a path missing at each level, and writing again to a path that has just been removed. The summary at the top of the file should describe removal as well.

@@ -2,7 +2,8 @@
  * Stores pairs of strings under a three-level path of string keys. SetValue creates any missing
  * inner levels before it writes, and the getters walk the same path. When part of a path is
  * missing, the getters return an empty list or null instead of throwing, so callers can list
- * first-level keys, then the second and third levels, and read each value.
+ * first-level keys, then the second and third levels, and read each value. RemoveValue takes out
+ * one pair and any level it leaves empty, so the key lists never offer a path without a value.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,23 @@
             subDirSupports[key2][key3] = value;
         }
 
+        public bool RemoveValue(string key1, string key2, string key3)
+        {
+            // Returns false, with nothing changed, when any part of the path is missing.
+            if (!supportClassList.ContainsKey(key1)) return false;
+
+            Dictionary<string, Dictionary<string, System.Tuple<string, string>>> subDirSupports = supportClassList[key1];
+            if (!subDirSupports.ContainsKey(key2)) return false;
+
+            if (!subDirSupports[key2].Remove(key3)) return false;
+
+            // Drops the levels left empty, from the inside out.
+            if (subDirSupports[key2].Count == 0) subDirSupports.Remove(key2);
+            if (subDirSupports.Count == 0) supportClassList.Remove(key1);
+
+            return true;
+        }
+
 
     }
 }
